Updating a flight fare rule only discovers unreadable input halfway through. The active flag, the provider, client and airline ids, the routes and the four optional dates are all converted inside the transaction, after the rule's stored links have been deleted. A single bad id or date therefore costs a full round of deletes that must be undone. Please have all input conversion finish before the transaction opens, so bad input never touches the stored rule. Valid updates must store exactly what they store today. When the input is unreadable and the rule is also missing, the conversion error may now come first.

The handler already has a clear idea of order: the header comment says input checks run first, outside any transaction, and that the database work follows in one ReadCommitted ExecuteAsync call. Percentage limits and duplicate routes honour that. Conversion does not. The active flag goes through ToBoolean, the link ids through Convert.ToInt32, the routes through ToProcessedViewModel and the dates through ToDate, and all of it sits in the transaction body, next to the assignments to data.

What makes this awkward is where in the body it happens. By the header's own account, the rule is loaded, its link rows are deleted table by table, and only then are the links and scalar fields rebuilt from the DTO. So the first conversion runs when the destructive part is already done. If it throws, the rule's integrity depends entirely on the transaction handler rolling back. It probably does so, but the database has by then taken locks and performed deletes for a request that never had a chance of succeeding.

Take a command whose ProviderIds hold "7" and "x", assuming the ids arrive as text, which the use of Convert.ToInt32 suggests. Under the present lines the rule is fetched, the link tables are cleared, CurrencyId, IsActive, Inx and Title are assigned, and then Convert.ToInt32("x") throws a FormatException. Under the new lines the same call runs while providerIds is being built, before ExecuteAsync is reached. The caller gets the same FormatException, but no transaction has been opened.

A date shows the same thing further down. With FlightDateTo set to text that ToDate cannot read, today's code gets past the flag, the ids, the routes and three other dates before it fails. Afterwards flightDateTo is computed in the preparation step, so whatever ToDate does with bad text happens before the rule is loaded. If FlightDateTo is "  ", the result is null both before and after, because the IsNullOrWhiteSpace test stays in front of the parse.

The fix I want is a preparation step between the duplicate route check and the transaction. It produces one local per converted value: isActive, providerIds, clientIds, airlineIds, processedRoutes and the four dates. The transaction body then only assigns. Values copied straight across, such as CurrencyId or Title, have nothing to convert, so they can go on being read from the DTO where they are assigned.

I considered moving only the deletes, so that they come after the conversions but still inside the transaction. That would avoid the wasted deletes, yet it would still open a transaction and load a row for a request that cannot succeed, and it would mix the deletion of old links with the assignment of new ones. Converting before the transaction gives the stronger guarantee and matches the split the handler already makes for its other checks.

Another tempting version builds the finished link models up front and hands them to data inside the body. I prefer not to. If the transaction handler ever reruns its delegate after a transient failure, which I would still have to check, models created outside would be reused after they had already been through a save. Keeping plain integers and processed routes outside, and creating FlightFareRuleProvidersModel and its siblings inside, means each run of the body starts with fresh instances. It costs one short Select per collection.

The routes need one extra bit of care. ToProcessedViewModel may well return a lazy sequence, and in that case calling it early would prove nothing, because the work would still happen when the body enumerates it. Ending the preparation with ToList forces the processing to finish there. The mapping onto FlightFareRuleOriginDestinationsModel is unchanged and simply reads from processedRoutes instead.

Null lists have to keep their meaning. Today a null ProviderIds yields a null collection through the null-conditional operator, while an empty list yields an empty collection. Both stages keep that operator: the preparation gives null for null, and the body's providerIds?.Select gives null again. An empty list stays an empty list through both stages. The same holds for clients, airlines and routes.

For the dates I want the compiler to infer the nullable type from ToDate. Turning a blank string into null first and then using ?.ToDate does that, since the result is null when the text is blank and the parsed value otherwise. It also means GetCalendarType is called only for a date that is actually supplied, exactly as the conditional expressions behave now. Reading the calendar type once at the top would be slightly neater, but it would call the user context even for a command with no dates, and nothing here needs that.

The order of conversion deserves to be kept as well. When a command has several faults, the caller sees the first exception raised. The current body goes flag, providers, clients, airlines, routes, then request dates and flight dates, so the preparation follows the same sequence. A command with both a bad client id and a bad date still reports the bad client id.

One difference is visible to callers. If the rule does not exist and the input is also unreadable, today the DataWasNotFound error wins, because the lookup precedes every conversion. Afterwards the conversion error wins, since the lookup is never reached. I think that is right: the percentage check already takes precedence over the lookup in the same way. A command with readable input and an unknown Id still gets DataWasNotFound from inside the transaction. I am not wrapping conversion failures in BusinessLogicErrorException, because that would change what callers receive for no benefit to this goal.

Several comments have to follow the code. The header describes dates being parsed during the rebuild, which stops being true. The note above the date assignments, about blank text and the calendar type, belongs with the parsing. The remark before the success result lists only the failures signalled by BusinessLogicErrorException, and it should also say that conversion errors leave the handler as they are, before the transaction opens.

Tests should pin the ordering rather than only the exception. With a transaction handler double that records calls, a command carrying an unreadable provider id should throw and leave ExecuteAsync uncalled, and the same should hold for an unreadable date. A valid command with ProviderIds "7" and "9" should end with two provider links holding 7 and 9, a null ClientIds should leave the client collection null, and a blank RequestDateFrom should store null. A last case should run the recorded delegate twice and check that the second run builds new link models, since that is the reason for creating them inside.

@@ -1,10 +1,12 @@
 /*
  * Replaces a flight fare rule's settings and all of its linked providers, clients, airlines and
- * routes with the values in the command. Input checks run first, outside any transaction:
- * percentage limits when the calculation method id is 1, and duplicate routes when routes are
- * given. Then, in one ReadCommitted ExecuteAsync call, it loads the rule by Id and deletes its
- * stored link rows table by table. It rebuilds the links and scalar fields from the DTO, parses
- * the optional dates with the current user's calendar type, stamps the modifier and saves.
+ * routes with the values in the command. All work on the input runs first, outside any
+ * transaction: percentage limits when the calculation method id is 1, duplicate routes when
+ * routes are given, and then conversion of the active flag, the link ids, the routes and the
+ * optional dates, which are parsed with the current user's calendar type. Then, in one
+ * ReadCommitted ExecuteAsync call, it loads the rule by Id and deletes its stored link rows table
+ * by table. It rebuilds the links and scalar fields from the prepared values and the DTO, stamps
+ * the modifier and saves.
  */
 using System.Data;
 using Application.Contracts.Application.Identities.Panel;
@@ -78,10 +80,56 @@
             ValidateNoDuplicateRoutes.Check(request.viewModel.FlightFareRuleOriginDestinations);
         }
 
+        // تبدیل تمام مقادیر ورودی پیش از باز شدن تراکنش
+        // Every DTO value that can fail to convert is converted here, so unreadable input throws
+        // while the stored rule and its links are still untouched.
+        var isActive = request.viewModel.IsActive.ToBoolean();
+
+        // Only plain ids are kept at this stage. The link models are created inside the
+        // transaction body, so each run of that body works with fresh instances. A null list
+        // stays null.
+        var providerIds = request.viewModel.ProviderIds?
+            .Select(item => Convert.ToInt32(item))
+            .ToList();
+
+        var clientIds = request.viewModel.ClientIds?
+            .Select(item => Convert.ToInt32(item))
+            .ToList();
+
+        var airlineIds = request.viewModel.AirlineIds?
+            .Select(item => Convert.ToInt32(item))
+            .ToList();
+
+        // ToList makes sure the route processing is finished here and not when the transaction
+        // body enumerates the result.
+        var processedRoutes = request.viewModel.FlightFareRuleOriginDestinations?
+            .ToProcessedViewModel()
+            .ToList();
+
+        // A null, empty or whitespace-only string such as "  " gives null. Any other text is
+        // parsed by ToDate, using the calendar type read from the current user context on each
+        // call.
+        var requestDateFrom = (string.IsNullOrWhiteSpace(request.viewModel.RequestDateFrom)
+                ? null : request.viewModel.RequestDateFrom)
+            ?.ToDate(_currentUserContext.GetCalendarType());
+
+        var requestDateTo = (string.IsNullOrWhiteSpace(request.viewModel.RequestDateTo)
+                ? null : request.viewModel.RequestDateTo)
+            ?.ToDate(_currentUserContext.GetCalendarType());
+
+        var flightDateFrom = (string.IsNullOrWhiteSpace(request.viewModel.FlightDateFrom)
+                ? null : request.viewModel.FlightDateFrom)
+            ?.ToDate(_currentUserContext.GetCalendarType());
+
+        var flightDateTo = (string.IsNullOrWhiteSpace(request.viewModel.FlightDateTo)
+                ? null : request.viewModel.FlightDateTo)
+            ?.ToDate(_currentUserContext.GetCalendarType());
+
         await _transactionHandler.ExecuteAsync(IsolationLevel.ReadCommitted, async () =>
         {
             // The Id comes from the DTO, not from a separate command field. A missing row throws
-            // before any link rows are deleted.
+            // before any link rows are deleted, but only after the input above has been
+            // converted.
             var data = await _repository.SingleOrDefaultAsync(c => c.Id == request.viewModel.Id);
 
             if (data == null)
@@ -107,38 +155,29 @@
 
             // اصلاح رکورد اصلی
             data.CurrencyId = request.viewModel.CurrencyId;
-            data.IsActive = request.viewModel.IsActive.ToBoolean();
+            data.IsActive = isActive;
             data.Inx = request.viewModel.Inx;
             data.Title = request.viewModel.Title;
             
             // اصلاح روابط جدید
-            data.FlightFareRuleProviders = request.viewModel.ProviderIds?
-                .Select(item => new FlightFareRuleProvidersModel
-                {
-                    ProviderId = Convert.ToInt32(item)
-                })
+            // The ids were converted before the transaction opened, so nothing here parses input.
+            // Providers, clients and airlines follow the same pattern: a null list yields null.
+            data.FlightFareRuleProviders = providerIds?
+                .Select(id => new FlightFareRuleProvidersModel { ProviderId = id })
                 .ToList();
 
-            // Clients and airlines below follow the same pattern as providers: a null list yields
-            // null, and each id goes through Convert.ToInt32.
-            data.FlightFareRuleClients = request.viewModel.ClientIds?
-                .Select(item => new FlightFareRuleClientsModel
-                {
-                    ClientId = Convert.ToInt32(item)
-                })
+            data.FlightFareRuleClients = clientIds?
+                .Select(id => new FlightFareRuleClientsModel { ClientId = id })
                 .ToList();
 
-            data.FlightFareRuleAirlines = request.viewModel.AirlineIds?
-                .Select(item => new FlightFareRuleAirlinesModel
-                {
-                    AirlineId = Convert.ToInt32(item)
-                })
+            data.FlightFareRuleAirlines = airlineIds?
+                .Select(id => new FlightFareRuleAirlinesModel { AirlineId = id })
                 .ToList();
 
-            // Routes are first passed through ToProcessedViewModel, and only its output is mapped.
+            // Only the output of ToProcessedViewModel, prepared above, is mapped.
             // Each mapped route carries Inx plus the airport, city and country ids for both ends.
             data.FlightFareRuleOriginDestinations =
-                request.viewModel.FlightFareRuleOriginDestinations?.ToProcessedViewModel()
+                processedRoutes?
                     .Select(c => new FlightFareRuleOriginDestinationsModel
                     {
                         Inx = c.Inx,
@@ -160,17 +199,11 @@
             data.FlightFareRuleCalculationMethodTypeId = request.viewModel.FlightFareRuleCalculationMethodId;
             data.FlightFareRuleCalculationTypeId = request.viewModel.FlightFareRuleCalculationTypeId;
             data.FlightFareRuleTypeId = request.viewModel.FlightFareRuleTypeId;
-            // A null, empty or whitespace-only string such as "  " stores null. Any other text is
-            // parsed by ToDate, using the calendar type read from the current user context on each
-            // call.
-            data.RequestDateFrom =string.IsNullOrWhiteSpace(request.viewModel.RequestDateFrom)
-                ? null : request.viewModel.RequestDateFrom.ToDate(_currentUserContext.GetCalendarType());
-            data.RequestDateTo = string.IsNullOrWhiteSpace(request.viewModel.RequestDateTo)
-                ? null : request.viewModel.RequestDateTo.ToDate(_currentUserContext.GetCalendarType());
-            data.FlightDateFrom = string.IsNullOrWhiteSpace(request.viewModel.FlightDateFrom)
-                ? null : request.viewModel.FlightDateFrom.ToDate(_currentUserContext.GetCalendarType());
-            data.FlightDateTo = string.IsNullOrWhiteSpace(request.viewModel.FlightDateTo)
-                ? null : request.viewModel.FlightDateTo.ToDate(_currentUserContext.GetCalendarType());
+            // Already parsed above; a date that was left blank stores null.
+            data.RequestDateFrom = requestDateFrom;
+            data.RequestDateTo = requestDateTo;
+            data.FlightDateFrom = flightDateFrom;
+            data.FlightDateTo = flightDateTo;
 
             data.ModUserId = request.CurrentUserId;
             // UtcNow is used, so the modification time is stored in UTC rather than the server's
@@ -184,8 +217,9 @@
         });
 
         // A rejected percentage or a missing rule is signalled by throwing
-        // BusinessLogicErrorException, not by a failed result; this success result is the only one
-        // the handler builds.
+        // BusinessLogicErrorException, not by a failed result. Input that cannot be converted
+        // surfaces as the converter's own exception, thrown before the transaction opens. This
+        // success result is the only one the handler builds.
         return new()
         {
             IsSuccess = true,
